The log window only shows messages. Nobody can copy an error text out of it to pass it on or search for it, because the list ignores Ctrl+C and has no menu. The log also can never be emptied while the window stays open. Users should be able to select one or more log lines and copy them, and to clear the log on request.

Today `lbLog` is a plain ListBox. It is set up with an anchor, a horizontal scrollbar and a size, and left in its default single-selection mode with no key handling and no context menu. `timer_Tick` appends each `LogMessage` task as a "HH:mm:ss message" string and scrolls to it through `TopIndex`. Nothing ever removes items. The most useful lines are the long error messages from `SignAndSave`, for example "Ошибка при вычислении цифровой подписи. Возможно, не вставлен ключ…", and they are exactly what a user wants to paste somewhere else. Today the only way is to retype them.

I switch the list to `SelectionMode.MultiExtended` so Shift clicks select ranges and Ctrl clicks add single lines. I give it a small `ContextMenuStrip` with "Копировать" and "Очистить журнал", and a `KeyDown` handler that treats Ctrl+C as copy. Both copy paths share one helper. It joins the selected items with `StringBuilder.AppendLine` and hands the result to `Clipboard.SetText`. `StringBuilder` is already available through `System.Text`, and `Clipboard`, `Keys` and `ContextMenuStrip` come from `System.Windows.Forms`, so no new import is needed. I considered replacing the ListBox with a read-only TextBox, which would give copying for free. That would change how `timer_Tick` appends lines and scrolls, though, so I keep the ListBox and add the behaviour beside it. The menu is built as a local in the constructor and assigned to `lbLog.ContextMenuStrip`, so it needs no new field.

Edge cases matter here. `Clipboard.SetText` throws on an empty string, so the helper returns early when `SelectedItems.Count` is 0. Right-clicking a ListBox does not change the selection, so the menu copies whatever is already selected. That matches how the key shortcut behaves. Clearing runs on the UI thread, like every tick. A tick that later adds a line just starts the list again at index 0 and sets `TopIndex` to 0, which is valid. `Clipboard` needs an STA thread. `Application.Run(new MainForm())` is the usual WinForms entry, so `Main` is probably marked `[STAThread]`, but that still has to be checked. Multi-selection does not affect `Items.Add` or the `TopIndex` assignment in the tick, so logging itself behaves as before.

Here is an example. The log holds "12:00:01 Ошибка …" and "12:00:05 Подписанный XML-файл сохранён: C:\a.xml". Under the present code, Ctrl+C copies nothing and only one line can be selected. Under the new code, selecting both lines and pressing Ctrl+C puts the two lines on the clipboard, each ended by a line break, in list order. Choosing "Очистить журнал" leaves the list empty, and the next message appears as the first line.

A test should check three things. Copying with no selection leaves the clipboard untouched and throws nothing. Copying two selected items yields exactly those texts, each followed by `Environment.NewLine`. Clearing empties `Items`, and a later `LogMessage` task still shows up.

@@ -62,6 +62,13 @@
             this.lbLog.Location = new Point(12, 42);
             this.lbLog.Name = "lbLog";
             this.lbLog.Size = new Size(600, 330);
+            // Several lines can be selected and copied with Ctrl+C or the context menu.
+            this.lbLog.SelectionMode = SelectionMode.MultiExtended;
+            this.lbLog.KeyDown += new KeyEventHandler(this.lbLog_KeyDown);
+            ContextMenuStrip logMenu = new ContextMenuStrip();
+            logMenu.Items.Add("Копировать", null, new EventHandler(this.logCopy_Click));
+            logMenu.Items.Add("Очистить журнал", null, new EventHandler(this.logClear_Click));
+            this.lbLog.ContextMenuStrip = logMenu;
             // 
             // timer
             // 
@@ -99,6 +106,39 @@
             // Maps back the same way the constructor does: index 0 to PROV_AVBIGN, index 1 to
             // PROV_AVPASS.
             SeldarexHelper.Settings.PreferredProvider = cbProvider.SelectedIndex == 0 ? AppSettings.PROV_AVBIGN : AppSettings.PROV_AVPASS;
+        }
+
+        private void lbLog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopySelectedLogLines();
+                e.Handled = true;
+            }
+        }
+
+        private void logCopy_Click(object sender, EventArgs e)
+        {
+            CopySelectedLogLines();
+        }
+
+        private void logClear_Click(object sender, EventArgs e)
+        {
+            lbLog.Items.Clear();
+        }
+
+        /// <summary>
+        /// Копирует выделенные строки журнала в буфер обмена, по одной на строку.
+        /// </summary>
+        private void CopySelectedLogLines()
+        {
+            // Clipboard.SetText rejects an empty string, so nothing selected means nothing to copy.
+            if (lbLog.SelectedItems.Count == 0)
+                return;
+            StringBuilder text = new StringBuilder();
+            foreach (object item in lbLog.SelectedItems)
+                text.AppendLine(item.ToString());
+            Clipboard.SetText(text.ToString());
         }
 
         /// <summary>
